RegresionLineal gives no usable fit as soon as one pair holds a NaN: r², slope and intercept all come back as NaN, although the descriptive statistics in the same class drop NaN values. It also says nothing about how far a fit can be trusted. Pairs with a NaN in either array should be ignored, and arrays with no complete pair should behave like empty ones, with r² 0. Callers should also be able to get the number of pairs used, the residual standard error and the standard errors of slope and intercept. Existing calls must compile unchanged and get the same results for data without NaN.

RegresionLineal takes the shorter of the two array lengths as n, adds up every x and y in that range, divides by n, and then builds sxx, syy and sxy around the means. Nothing in those loops looks at whether a value is NaN. One NaN in x makes mx NaN, then every term of sxx and sxy is NaN. The guard sxx == 0 is false for NaN, so b, a and r2 all end up NaN. A NaN that occurs only in y does the same through my, syy and sxy.

The class is inconsistent here, because its header comment says that Estadisticos drops NaN values. The regression should follow the same rule, with one difference: it has to drop whole pairs. Filtering x and y separately would shift one array against the other and match values that do not belong together. So the test must look at both members of a pair, and a pair counts only if neither member is NaN.

Once pairs can disappear, the caller needs to know how many are left, since a slope from three surviving pairs means much less than one from three thousand. The present signature returns only r2, b and a, so it can report neither the count nor the uncertainty of the coefficients. The centred sums already hold almost everything needed for the standard errors, which makes this method the natural place to compute them.

VarianceInflationFactor2D calls RegresionLineal with two arrays and three positional out arguments, so that signature and its order have to stay. I therefore keep the five-parameter method and let it call a longer overload that adds numPares, errorEst, errorB and errorA. Changing StatsSummaryRecord to carry regression results would be wrong, because it describes a single list of values, and a new result type would be more than four extra numbers need.

For the skipping itself I consider copying the complete pairs into new lists first. That gives simpler loops but allocates two more collections, and the inputs are probably raster cells, so they can be large. A small ParCompleto helper, called at the top of each loop, keeps the rule in one place and allocates nothing. The length bound moves to longitud, and n becomes the number of complete pairs, so the existing divisions by n remain correct as they stand.

For data without NaN nothing changes numerically. The same values are added in the same order, n reaches the same count, and the formulas for b, a and r2 are untouched. The delegating method only discards the four additional results. It does pay for one more pass over the data, which is an acceptable cost for keeping a single implementation of the fit.

The residual sum could be taken as syy - b·sxy without another loop. For a nearly perfect fit, though, that subtracts two almost equal numbers, which loses digits and can land slightly below zero, and Math.Sqrt would then return NaN. Summing the squared residuals (y - my) - b·(x - mx) directly can never go negative. From that sum, errorEst is the square root of sse / (n - 2), errorB divides errorEst by the square root of sxx, and errorA scales errorEst by the square root of 1/n + mx²/sxx.

Take x = [1, 2, NaN, 3, 4] and y = [2, 4, 7, 5, 8]. Today mx is NaN, and r2, b and a all come back as NaN, even though four pairs are perfectly good. With the new behaviour the third pair is skipped, including its y of 7, so n is 4, mx is 2.5 and my is 4.75. Then sxx is 5, sxy is 9.5 and syy is 18.75, which gives b = 1.9, a = 0 up to rounding, and r2 of about 0.963. The squared residuals add up to 0.70, so errorEst is about 0.592, errorB about 0.265 and errorA about 0.725.

The edge cases follow from the degrees of freedom. The fit uses up two parameters, so with fewer than three complete pairs there is nothing left to estimate the scatter from, and the three errors are NaN, not a misleading 0. With x = [1, 2] and y = [3, 5] the line is still b = 2, a = 1 and r2 = 1, exactly as now, but the errors are NaN. When all x are equal, b and a are already NaN, so the errors are NaN too. A constant y over varying x gives b = 0 and r2 = 0 as before, and its errors are 0.

One visible shift needs stating. If every pair is incomplete, r2 is NaN today, whereas afterwards n is 0, sxx stays 0, and the existing guard reports r2 as 0 while b and a are NaN. That is what two empty arrays already produce, so I prefer it to a special case. A single surviving pair likewise ends with sxx equal to 0 and r2 equal to 0. Infinite values are not filtered: they are not missing data, and they still make the result NaN through the mean.

A test should pin down the five-element example above, comparing it with the same data after the incomplete pair is removed by hand, and should put the NaN once in x and once in y. It should also check that both overloads agree on r2, b and a, that numPares is 4 in that example, that two pairs give NaN errors with a valid slope, and that all-NaN input matches empty input. Finally, x = [1, 2, 3] with y = [2, 4, 6] should still give b = 2, a = 0 and r2 = 1, now with all three errors at 0.

@@ -3,7 +3,9 @@
  * drops NaN values and sorts a copy. It sums the values in one pass and the squared deviations
  * around the mean in a second, then fills the quartiles and the 101 percentiles of a
  * StatsSummaryRecord through Percentil, which expects its list already sorted. RegresionLineal
- * works on paired arrays with centred sums and returns its results through out parameters.
+ * works on paired arrays with centred sums, skips every pair with a NaN in either array and
+ * returns its results through out parameters. Its longer overload also gives the number of pairs
+ * used and the standard errors of the fit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
             return result;
         }
 
+        // un par solo entra en la regresion si ninguno de sus dos valores es NaN
+        private static bool ParCompleto(double xi, double yi)
+        {
+            return !double.IsNaN(xi) && !double.IsNaN(yi);
+        }
+
         // percentil de una lista ordenada: interpolacion lineal en la posicion (n-1)·q
         private static double Percentil(List<double> ordenados, double q)
         {
@@ -72,18 +80,42 @@
 
         /// <summary>
         /// Regresion lineal por minimos cuadrados y = a + b·x. Devuelve r², pendiente b y ordenada en el origen a.
+        /// Los pares con NaN en x o en y no se tienen en cuenta.
         /// </summary>
         public static void RegresionLineal(double[] x, double[] y, out double r2, out double b, out double a)
         {
+            int numPares;
+            double errorEst, errorB, errorA;
+            RegresionLineal(x, y, out r2, out b, out a, out numPares, out errorEst, out errorB, out errorA);
+        }
+
+        /// <summary>
+        /// Regresion lineal como la anterior, que ademas devuelve el numero de pares usados, el error estandar
+        /// residual (n-2) y los errores estandar de la pendiente b y de la ordenada en el origen a.
+        /// Los errores son NaN si hay menos de tres pares completos o si todos los x son iguales.
+        /// </summary>
+        public static void RegresionLineal(double[] x, double[] y, out double r2, out double b, out double a,
+            out int numPares, out double errorEst, out double errorB, out double errorA)
+        {
             // Extra elements of the longer array are ignored.
-            int n = Math.Min(x.Length, y.Length);
+            int longitud = Math.Min(x.Length, y.Length);
+            // Incomplete pairs are left out of every sum, and n counts only the pairs that remain.
+            int n = 0;
             double mx = 0, my = 0;
-            for (int i = 0; i < n; i++) { mx += x[i]; my += y[i]; }
+            for (int i = 0; i < longitud; i++)
+            {
+                if (!ParCompleto(x[i], y[i])) continue;
+                mx += x[i];
+                my += y[i];
+                n++;
+            }
+            numPares = n;
             mx /= n;
             my /= n;
             double sxx = 0, syy = 0, sxy = 0;
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < longitud; i++)
             {
+                if (!ParCompleto(x[i], y[i])) continue;
                 sxx += (x[i] - mx) * (x[i] - mx);
                 syy += (y[i] - my) * (y[i] - my);
                 sxy += (x[i] - mx) * (y[i] - my);
@@ -94,6 +126,21 @@
             b = sxx == 0 ? double.NaN : sxy / sxx;
             a = my - b * mx;
             r2 = (sxx == 0 || syy == 0) ? 0 : (sxy * sxy) / (sxx * syy);
+            errorEst = errorB = errorA = double.NaN;
+            // The line uses up two degrees of freedom, so the scatter needs at least three pairs.
+            if (n < 3 || sxx == 0) return;
+            // The residuals get their own pass because syy - b·sxy loses digits, and can even fall
+            // below 0, when the fit is almost perfect.
+            double sse = 0;
+            for (int i = 0; i < longitud; i++)
+            {
+                if (!ParCompleto(x[i], y[i])) continue;
+                double residuo = (y[i] - my) - b * (x[i] - mx);
+                sse += residuo * residuo;
+            }
+            errorEst = Math.Sqrt(sse / (n - 2));
+            errorB = errorEst / Math.Sqrt(sxx);
+            errorA = errorEst * Math.Sqrt(1.0 / n + mx * mx / sxx);
         }
     }
 }
